Saving the dictionary writes the words to PathOut ten per line, but when the number of words is an exact multiple of ten, an extra empty entry follows the last full line. A dictionary of 20 words therefore goes out as three lines, the third with nothing on it, so whoever reads the result by lines meets a line without words, and only for some word counts. The saved output should hold only lines that carry words. Everything else stays: ten words per line, their order, the space after each word, and the single empty line for an empty dictionary.

SaveDictionary splits Words into full lines of k words and a remainder. It computes num as Words.Count / k and num2 as what is left over, then sizes the array as num + 1 whenever num is above zero. That extra slot is meant for the leftover words, but it is reserved without asking whether there are any. The comment above the calculation even states the outcome for 20 words: the last entry is an empty string. So the behaviour is known, but it is still wrong for a method that is supposed to write words, ten per line.

The cause is easy to follow with 20 words. Here num is 2 and num2 is 0, and the array gets three entries. The first loop fills entries 0 and 1 with ten words each and clears the builder after each one. The leftover loop runs zero times, and the assignment to words[num] then stores the text of an empty builder. FileOut receives three strings, the last of them empty. With 23 words num2 is 3, the leftover loop runs three times, and the same slot holds real words, which is why the flaw shows only at multiples of ten.

The smallest remedy would be to make the array size and the final assignment depend on num2 being above zero. I don't like it much, because the size and the assignment would each need the same condition, and if they ever disagree the result is either an index error or a null entry. The method would also keep two loops that do the same job, one for full lines and one for the rest. The defect comes from treating the remainder as a special case, so I would rather remove that case than guard it.

Instead I let a single loop walk Words in steps of k. Each pass takes the words from i up to the smaller of i + k and Words.Count, joins them as before and adds the resulting string to a list of lines. A pass only happens while i is below Words.Count, so every line it adds has at least one word. The number of lines then follows from the words themselves, and there is no separate count to get wrong. The list becomes an array at the end, so FileOut still gets a string array, the same path and the same third argument.

For 20 words the new loop runs with i at 0 and at 10. The second pass has its end at 20, and the next value of i is 20, which stops the loop, so FileOut receives two strings. For 23 words there is a third pass with i at 20 and its end at 23, giving three strings of ten, ten and three words. That matches what the present code gives for 23, which is what I want: only the multiples of ten above zero should change.

Short dictionaries deserve a look, because the present code treats them separately. With 7 words num is 0, the array has one entry, and the leftover loop fills it with all seven. In the new form the first pass has its end at 7, the loop then stops, and the single line is the same. With exactly 10 words the present code gives one full line plus an empty entry, while the new one gives just the full line.

The empty dictionary is the one case where I keep an empty line on purpose. Today zero words give an array of one entry holding an empty string. The new loop would add nothing, and FileOut would get an array of length zero. How the file service handles that still has to be checked, and nothing about this problem calls for changing it, so after the loop I add one empty string if no line came out. An empty result is thus still passed on as it is today.

I keep the space after each word, including the one at the end of a line. It is a little untidy, but something that splits the saved text on spaces may depend on it, and trimming would alter every saved line rather than just the faulty one. The format string stays as it is for that reason. If Words has not been filled yet, reading Words.Count still fails with a null reference, now in the loop condition instead of in the calculation of num, so calling the method too early behaves as before.

The public surface does not move: SaveDictionary keeps its name, takes no arguments and returns nothing, so WordFrequency, which derives from InFOut, still compiles against it. The comments do need attention. The one about 20 words giving an empty last entry becomes false and is replaced by an example of the new line counts. The opening comment mentions that no blank line follows the last words, and the method gets a summary that spells out the empty case, since that is the one a reader would not expect.

A test should put a recording file service in the protected FileOut field through a small subclass, fill Words directly and look at the array that arrives. The counts worth pinning are 0, 7, 10, 20 and 23, with expected lengths of 1, 1, 1, 2 and 3. For 20 it should also check that neither entry is empty, and for 23 that the last entry holds the final three words in order, each followed by a space. The 10 and 20 cases fail against the present code, and the others guard what must not change.

@@ -1,8 +1,8 @@
 /*
  * Loads a text file through a file service, passes its contents to a frequency parser, and keeps
  * the word counts plus their distinct words. It can then write those words to PathOut, ten per
- * line. The caller sets Path, PathOut and Parser, and LoadDictionaryAsync must finish before
- * SaveDictionary, because only loading fills Words.
+ * line, with no blank line after the last words. The caller sets Path, PathOut and Parser, and
+ * LoadDictionaryAsync must finish before SaveDictionary, because only loading fills Words.
  */
 using VELRATOR.IOModuleProject;
 using VELRATOR.IOModuleProject.Interfaces;
@@ -51,41 +51,38 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Writes Words to PathOut, ten per line, with a space after each word. The last line holds
+        /// whatever is left over, so it can be shorter, but it is never blank. Only an empty
+        /// dictionary gives an empty line.
+        /// </summary>
         public void SaveDictionary()
         {
             int k = 10;
             StringBuilder s = new StringBuilder();
-            // Example: 23 words give num = 2 full lines and num2 = 3 leftovers, so the array has 3
-            // entries. With 20 words the last entry is an empty string.
-            int num = Words.Count / k;
-            int num2 = Words.Count - (num * k);
+            // Each pass of the loop takes the next k words. Example: 23 words give 3 lines with 10,
+            // 10 and 3 words, and 20 words give 2 full lines with nothing after them.
+            List<string> lines = new List<string>();
 
-            string[] words = null;
-            if (num == 0)
+            for (int i = 0; i < Words.Count; i += k)
             {
-                words = new string[1];
-            }
-            else
-            {
-                words = new string[num + 1];
-            }
-
-            for (int i = 0; i < num; i++)
-            {
-                for (int j = 0; j < k; j++)
+                int end = System.Math.Min(i + k, Words.Count);
+                for (int j = i; j < end; j++)
                 {
-                    s.AppendFormat("{0} ", Words[i * k + j]);
+                    s.AppendFormat("{0} ", Words[j]);
                 }
-                words[i] = s.ToString();
+                lines.Add(s.ToString());
                 s.Clear();
             }
 
-            for (int i = 0; i < num2; i++)
+            // An empty dictionary is still written as one empty line.
+            if (lines.Count == 0)
             {
-                s.AppendFormat("{0} ", Words[num * k + i]);
+                lines.Add(string.Empty);
             }
-            words[num] = s.ToString();
-            FileOut.FileOut(PathOut, words, true);
+
+            FileOut.FileOut(PathOut, lines.ToArray(), true);
         }
     }
 }
